Remote logging turns itself on whenever the settings say Enabled, even when the endpoint or project is missing or malformed. The service then subscribes to every engine warning and error and sends each one as a request that cannot succeed. An endpoint that ends in a slash produces a doubled slash before the query. The early exit in the send coroutine does not actually stop the send. Messages with no text and no stack trace are still posted. Bad settings should leave the service off with one local warning, and empty messages should not be sent.

Start reads ApplogsSettings and, when Enabled is true, formats Url from UrlEndpoint, Project and Type. It then subscribes HandleLog to Application.logMessageReceived. The only gate is the Enabled flag. If UrlEndpoint is empty the Url becomes "/?PROJECT=P&TYPE=T". If it is a bare host without a scheme, or has stray whitespace, UnityWebRequest.Post gets an address it cannot use. The service is still subscribed either way, so every warning, error, exception and assert in the game starts a coroutine whose request fails. With LogResult off, that failure is invisible. One misconfigured field therefore turns into a steady stream of doomed requests, one per qualifying message, with nothing telling anyone why no logs arrive.

A common and harmless-looking variant is an endpoint that ends in "/". The format string already adds "/" before "?PROJECT=". The result has a doubled slash, which some servers route differently from the single-slash form. Trimming trailing slashes and surrounding whitespace from the endpoint fixes that without changing the address for endpoints that are already clean.

I want the settings checked once in Start, before anything subscribes. The checks are: the endpoint must not be empty or whitespace; after trimming, it must parse as an absolute URI with an http or https scheme; and the project must not be empty or whitespace. If any check fails, _enabled goes back to false, a single Debug.LogWarning explains why, and Start returns without subscribing. That warning is written before HandleLog is attached, so it cannot loop back into the sender. Every later call to the public Log then hits the existing `if (!_enabled) return;` and does nothing, which matches what a disabled build does today.

I put the address building in a small static helper that returns null for unusable input. This keeps Start readable and makes the rule easy to unit test without a scene. The alternative the code suggests is to check Url just before posting in SendData. That would still leave the service subscribed and a coroutine started for every warning, only to drop it at the end. Deciding once, at the point where the subscription is made, is cheaper and stops the callbacks at their source.

I do not know the declared types of the settings fields. The project could be a number just as easily as a string. So the endpoint and project go through Convert.ToString before the checks. For strings that is the identity, and for other values it gives the same text that string.Format produced before. Type is passed through as an object into the same format string, so whatever it is today, it renders exactly as before. I deliberately keep the values unescaped, as the existing comment states, because the server receives PROJECT and TYPE exactly as it does now. That comment moves to the helper, and I keep it accurate there.

Two examples. Take an endpoint ending in a slash, say "E/", with project P and type T. Today Url is "E//?PROJECT=P&TYPE=T". With the helper it is "E/?PROJECT=P&TYPE=T", provided E is an absolute http or https address. Now take an endpoint of "" with project P. Today Url is "/?PROJECT=P&TYPE=T", the service subscribes, and every warning fires a failing request. With the helper, Url is null, _enabled becomes false, one warning is logged, and nothing subscribes.

The second problem is in SendData. The guard at the top says `if (!_enabled) { yield return null; }`. Yielding null only suspends the coroutine for a frame. After that it carries on, builds the form and posts it. The intent is clearly to stop, so the guard should use yield break. I also extend the guard to an empty Url. This is a cheap second line of defence in case the coroutine is ever reached without a valid address. In practice HandleLog already checks _enabled, so today this path is mostly unreachable. Still, a guard that looks like an exit should behave like one.

The third gap concerns the messages themselves. HandleLog forwards any warning or error, even when both logString and stackTrace are null or whitespace. This can happen through the public Log method, which takes whatever a caller passes. It can also come from a Debug.LogWarning("") somewhere in game code. Such a report has no info and no description, only a code and a timestamp. I skip it before the switch, and only when both parts are blank. An exception with an empty message but a real stack trace is still sent, because the trace is the useful part.

What stays the same: the JSON keys, the LOG form field, the POST method, the mapping of log types to codes, and the rule that plain LogType.Log messages are not sent. The LogResult behaviour is also unchanged. For well-formed settings, the only differences a caller could notice are the doubled slash disappearing for endpoints that end in "/", any leading or trailing whitespace around the endpoint being dropped, and messages with blank text and stack trace no longer being posted.

The new helper needs Uri and Convert, so the file gains a `using System;`. There are no name clashes to worry about. The file refers to UnityEngine's LogType and Application, and neither has a counterpart in System that would make a reference ambiguous.

Tests should pin down the helper directly. Each of these should return null: a null endpoint, a whitespace endpoint, a relative path, an ftp scheme, and a whitespace project. An endpoint with trailing slashes and spaces should come out with exactly one slash before the query. A clean http or https endpoint should produce the same string the old format call would have. Type should render unchanged whether it is a string or some other value.

At the component level, I would check three things. With an empty endpoint, logging an error starts no request. An empty warning sent through Log is dropped. An exception with a blank message but a stack trace is still posted.

@@ -6,6 +6,7 @@
  * SendData then posts that dictionary in a coroutine.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,13 +31,47 @@
 
         if (_enabled)
         {
-            // With endpoint E, project P and type T this gives "E/?PROJECT=P&TYPE=T". The values
-            // are inserted without escaping.
-            Url = string.Format("{0}/?PROJECT={1}&TYPE={2}", settings.UrlEndpoint, settings.Project, settings.Type);
-            // Only enabled builds subscribe, so disabled ones never receive engine log callbacks.
+            Url = BuildUrl(Convert.ToString(settings.UrlEndpoint), Convert.ToString(settings.Project), settings.Type);
+            if (Url == null)
+            {
+                // Without a usable endpoint and project every request would fail, so the service
+                // stays off and never subscribes to the engine log callback.
+                _enabled = false;
+                Debug.LogWarning("ApplogsService: UrlEndpoint or Project is not set correctly, remote logging is disabled");
+                return;
+            }
+
+            // Only enabled builds with a valid address subscribe, so the rest never receive engine log callbacks.
             Application.logMessageReceived += HandleLog;
         }
     }    
+
+    // Returns null when the endpoint is empty, is not an absolute http or https address, or the
+    // project is empty. Surrounding whitespace and trailing slashes are stripped from the endpoint.
+    // With endpoint E, project P and type T this gives "E/?PROJECT=P&TYPE=T". Project and type
+    // are inserted without escaping.
+    private static string BuildUrl(string endpoint, string project, object type)
+    {
+        if (string.IsNullOrWhiteSpace(endpoint) || string.IsNullOrWhiteSpace(project))
+        {
+            return null;
+        }
+
+        endpoint = endpoint.Trim().TrimEnd('/');
+
+        Uri uri;
+        if (!Uri.TryCreate(endpoint, UriKind.Absolute, out uri))
+        {
+            return null;
+        }
+
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return null;
+        }
+
+        return string.Format("{0}/?PROJECT={1}&TYPE={2}", endpoint, project, type);
+    }
 
     public void Log(string logString, string stackTrace, LogType type = LogType.Warning)
     {
@@ -47,6 +82,9 @@
     private void HandleLog(string logString, string stackTrace, LogType type)
     {
         if (!_enabled) return;
+
+        // A message with neither text nor stack trace carries nothing to report, so it is not posted.
+        if (string.IsNullOrWhiteSpace(logString) && string.IsNullOrWhiteSpace(stackTrace)) return;
 
         var isSendData = false;
 
@@ -87,9 +125,11 @@
     
     private IEnumerator SendData(string data)
     {
-        if (!_enabled)
+        if (!_enabled || string.IsNullOrEmpty(Url))
         {
-            yield return null;
+            // yield break ends the coroutine here; yielding null would only wait a frame and
+            // then post anyway.
+            yield break;
         }
 
         var form = new WWWForm();
